The page variable test for the grid fed by a flow data source stops once the rows have narrowed to one. Nothing checks that the grid fills up again when the earlier value is resubmitted, so rows lost for good would go unnoticed. Please cover that return.

The data source test ends right after the second value. By then the grid has narrowed to a single row, and the expected array holds only "30". The file header describes the same pattern for every test: a first value, then a second one, with an assertion after each. So the last movement this test sees is a shrinking one. A data source flow that filtered whatever rows were left from the previous run, instead of its full output, would still give "30" here and pass.

Going back to the first value is the cheapest way to tell those two behaviours apart. The ages for that value should be 30 and 27, the wider set that the second value narrows down. A third, new value would need a result that I would have to guess from the page's data, whereas the first value already has a known one. I keep this inside the existing test because the case depends on the narrowed state it ends in; a separate test would start from a fresh page and have to repeat both submits first.

With the present lines, the test finishes on the second value with "30" and never asks for 27 again. With the new lines, the first value goes in once more and the Age column must read "30", "27". If the flow had kept only the narrowed row, the grid would still show just 30, and the missing 27 should fail the check, assuming AssertColumnValues compares every expected entry.

After the second submit only the report viewer is fetched again, so the text box and button probably point at components from before the reload. I therefore look up the flow-run part, the text box and the button again before typing, then fetch the grid again after the submit and set it to grid view as before. The failure text for this step mentions the return to the first value, so it can be told apart from the narrowing check. The header comment also needs a few words, since this test no longer stops at the second value.

@@ -4,7 +4,8 @@
  * page, waits for the portal spinner and finds components by fixed IDs. It submits a first value,
  * then a second one, and after every submit it looks the components up again and asserts on the
  * refreshed output. The four tests cover a grid's color flow and flow inline field, a form opened
- * from an inline URL field, a grid filled by a flow data source, and a user action flow whose
+ * from an inline URL field, a grid filled by a flow data source, where the first value is also
+ * submitted once more after the second, and a user action flow whose
  * result shows in a notification. The tests share no fields; each builds its own HomePage inside
  * WebTestRunner.RunTest, which supplies the driver.
  */
@@ -274,6 +275,24 @@
                  expectedAges = new string[] { "30"};
                 reportViewerWithDataFromFlow.ReportViewer.GridView.AssertColumnValues("Age", 2, expectedAges,
                      "Fail : 'reportViewerWithDataFromFlow' does not have expected data, after data from flow is filtered with page veritable data");
+
+                // Going back to the first value must bring both rows back, showing that the flow
+                // filters its full output and not the single row left by the second value.
+                flowRunPart = homePage.GetComponentByID<FlowRunSilverPart>("cd6de437-a7ca-4ccf-8011-f09621c7a4b6");
+                flowRunPart.WaitUntilSpinnerGone();
+                age = flowRunPart.GetComponentByID<SilverTextBox>("25fe9e04-4c79-48b7-b36e-30d0dea958e8");
+                submitButton = flowRunPart.GetComponentByID<SilverButton>("e46dbc12-8eea-424a-8790-1054f96d8fb1");
+                age.Text = ageValue;
+                homePage.CheckAndCloseNotification(10);
+                submitButton.Click();
+
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                reportViewerWithDataFromFlow = homePage.GetComponentByID<ReportViewerPart>("afd97044-e43d-4344-a130-f2e48d936e58");
+                reportViewerWithDataFromFlow.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerWithDataFromFlow.WaitUntilSpinnerGone();
+                expectedAges = new string[] { "30", "27" };
+                reportViewerWithDataFromFlow.ReportViewer.GridView.AssertColumnValues("Age", 2, expectedAges,
+                     "Fail : 'reportViewerWithDataFromFlow' does not have expected data, after page variable goes back to its first value");
             });
         }
 
